During the first free chest training the hint is put up when the garage is ready, and then nothing draws attention to it again, even though the garage menu is disabled and opening the chest is the way forward. A player who misses it is stuck looking at a dead menu.

While the chest is unopened, the hint should blink about every ten seconds: vanish briefly, then return with its arrow animation restarted. Blinking must stop once a chest opens, another scene becomes ready, or the quest is removed. Opening a chest must work even when no hint is on screen.

The hint is built in one place today, the branch of EnvironmentStateChanged that runs when the environment is a Garage and the state is sceneReady. It creates an InfoWindow, styles it, sets the text, points an arrow to the right and starts the arrow animation. Nothing afterwards touches the window until a chest opens or the garage becomes ready again. The comment below that block says the garage menu stays disabled until the dialog step, so a player who overlooks the hint has little else to react to.

What I want is a repeated nudge that does not depend on new art or new text. Taking the window away for a moment and making it again is the plainest nudge these lines allow: it uses only calls the handler already makes, and it also restarts StartArrawAnimation. I considered changing the second argument of SetText to make the text larger, but I only infer that 0.7f is a size, and a bigger window might not suit the styled position. A blink keeps the look exactly as it is.

For that I need the building and the removal in a form that can be run more than once, so they become ShowHint and HideHint, with the same style string, localization key and arrow settings. The garage branch then hides any earlier hint and shows a new one, which is what it does now, and afterwards starts the reminder. The interval is 10 seconds and the gap 0.4 seconds, both as constants beside the window field, so tuning them later is a matter of one line each.

The delays use Timer, which this class already uses with a delay, a callback and a label. I do not know from these lines whether a running Timer can be cancelled, so I do not rely on it. Instead reminderId is raised whenever pending reminders become outdated, and each timer keeps the value it started with. When the two differ, the callback returns without doing anything. A plain flag would not be enough: if the garage became ready twice within ten seconds, the old timer would find the flag set again and two blink cycles would run side by side.

Take a player who sits idle for 25 seconds after the garage is ready. Under the present lines the window is created at 0 and nothing else happens. Under the new lines it goes at 10 seconds, returns at about 10.4, goes again at about 20.4 and returns at about 20.8, with the next blink due near 30.8. Frame timing will shift these slightly, which does not matter here.

The gap brings a case that ChestOpening has to handle. It calls infoWindow.Remove() without a check, which is fine only while a window exists. If a chest opens 10.2 seconds in, the field is null during the blink and that call would throw. With HideHint the null case is skipped, and because reminderId moves from, say, 1 to 2, the gap timer due at 10.4 sees its stored 1 and does not bring the hint back. The same check also means a chest opened before any hint has been made no longer fails at that line, which is a welcome side effect.

Leaving the garage needs care too. A timer that fires after another scene has come up must not put the hint on top of it. I therefore raise reminderId on every sceneReady, whatever the environment, before the garage check. I do not remove the window itself for other environments, because the present handler does not either. If the player leaves exactly within the 0.4 second gap, the hint stays away until the garage is ready again, and the existing comment confirms the garage can reach that state more than once.

There is one more path: the garage may become ready again after the chest has opened but before the quest is finished. Today that makes the hint anew, and I leave that alone, but blinking about a chest that is already open would be a new annoyance. A chestOpened flag, set in ChestOpening, keeps the reminder from starting in that case. It lives only in memory, so nothing saved is affected.

Remove must also outdate the timers, since dropping the two event handlers does nothing to a callback that is already waiting. Raising reminderId there covers it. Quest creates this class with new FirstFreeChest() for QuestID.training_FirstFreeChest, and the constructor keeps its form, so that keeps working. The summary at the head of the class should mention the blinking as well.

A test should pin down that the hint goes and returns at the two delays, that opening a chest inside the gap neither throws nor lets the hint return, and that a second sceneReady leaves a single cycle running. It should also check that another environment or Remove stops the cycle. What remains to be confirmed in the running game is that starting a Timer from inside another Timer's callback is safe; it probably is, but both steps of the blink depend on it.

@@ -1,7 +1,8 @@
 /*
  * Walks the player through opening a first free chest as a hidden training quest. Init subscribes
  * to environment changes and chest opening. Each time the garage scene becomes ready, a hint
- * window with an arrow appears and the garage menu buttons are disabled. When a chest opens, its
+ * window with an arrow appears and the garage menu buttons are disabled. The hint blinks from time
+ * to time while the chest stays unopened. When a chest opens, its
  * rewards are swapped for a fixed set and the hint is removed. After the opening animation
  * completes, a dialog is shown; once the dialog's events fire, the garage buttons come back, the
  * map view is pushed, the quest completes and the next training quest is added.
@@ -27,7 +28,16 @@
 {
     public class FirstFreeChest : HiddenQuest
     {
+        // Seconds the hint stays on screen between blinks, and seconds it is away during a blink.
+        private const float reminderInterval = 10f;
+        private const float reminderGap = 0.4f;
+
         private InfoWindow infoWindow;
+        private bool chestOpened;
+
+        // Raised whenever pending reminders become outdated. Each timer keeps the value it was
+        // started with and does nothing once the two differ.
+        private int reminderId;
 
         public FirstFreeChest() :base(QuestID.training_FirstFreeChest){ }
 
@@ -55,8 +65,9 @@
             // ChestOpened is deferred until before the next update instead of running inside the
             // completion callback.
             GUI.Chests.ChestOpening.current.onComplited += () => LanteTra.Application.ExecuteBeforeUpdate(ChestOpened);
-            infoWindow.Remove();
-            infoWindow = null;
+            chestOpened = true;
+            reminderId++;
+            HideHint();
         }
 
         private void ChestOpened()
@@ -86,25 +97,63 @@
 
         private void EnvironmentStateChanged(Events.Environment_StateChanged evnt)
         {
+            // Any newly ready scene outdates the running reminder, so the hint never blinks back in
+            // over another environment.
+            if (evnt.state == LanteTra.Environment_State.sceneReady)
+                reminderId++;
+
             if (evnt.environment is Environments.Garage && evnt.state == LanteTra.Environment_State.sceneReady)
             {
                 // The garage can reach sceneReady more than once, so any earlier hint is removed
                 // before a new one is made.
-                if (infoWindow != null)
-                {
-                    infoWindow.Remove();
-                    infoWindow = null;
-                }
+                HideHint();
+                ShowHint();
 
-                infoWindow = new InfoWindow();
-                infoWindow.Style("top:0.39sh;right:0.3sh;");
-                infoWindow.SetText(Localization.GetString("training.freechest.open"), 0.7f);
-                infoWindow.SetArrow(ArrowSide.right, ArrowPosition.middle).StartArrawAnimation();
+                if (!chestOpened)
+                    StartReminder();
 
                 // All seven flags are false, so the garage menu stays disabled until
                 // EnableAvailableButton is called in ChestOpened.
                 GUI.Garage.GarageMainMenu.current.EnableButtons(false, false, false, false, false, false, false);
             }
+        }
+
+        private void ShowHint()
+        {
+            infoWindow = new InfoWindow();
+            infoWindow.Style("top:0.39sh;right:0.3sh;");
+            infoWindow.SetText(Localization.GetString("training.freechest.open"), 0.7f);
+            infoWindow.SetArrow(ArrowSide.right, ArrowPosition.middle).StartArrawAnimation();
+        }
+
+        private void HideHint()
+        {
+            // There is no window before the first hint or during the gap of a blink.
+            if (infoWindow != null)
+            {
+                infoWindow.Remove();
+                infoWindow = null;
+            }
+        }
+
+        private void StartReminder()
+        {
+            int id = reminderId;
+            new Timer(reminderInterval, () =>
+            {
+                if (id != reminderId)
+                    return;
+
+                HideHint();
+                new Timer(reminderGap, () =>
+                {
+                    if (id != reminderId)
+                        return;
+
+                    ShowHint();
+                    StartReminder();
+                }, "FirstFreeChest.ReminderGap");
+            }, "FirstFreeChest.Reminder");
         }
 
         public override void Complite()
@@ -120,6 +169,8 @@
             // Unsubscribes the same two handlers Init added, so neither fires after removal.
             Events.Manager.onEnvironmentStateChanged -= EnvironmentStateChanged;
             Events.Manager.onChest_OpeningProcessing -= ChestOpening;
+            // A reminder timer may still be waiting, so it is outdated as well.
+            reminderId++;
             base.Remove();
         }
 
